While the girls' status page loads its eight resources, a screen can only ask whether everything has finished, so a waiting player sees nothing move. Let screens read how far the current load has got, as a fraction from 0 to 1, with the existing completion flag behaving as before.

The completion check already looks at every entry in `mRecourceLoad`, but it folds them into one bool and throws the rest away. With three of the eight flags set, `IsLoadComplete` is false; with seven set it is still false. At least one training screen polls that property before it shows the page, and it has no way to tell a load that is nearly done from one that has barely begun. The information is there; it only lacks a public reading.

I want a read-only `LoadProgress` worked out from the flags on demand. The alternative is a counter that each callback increases, but the comment on `LoadCheck` explains why that is wrong: a repeated callback would count twice and could finish the load early. A stored progress value would also need resetting whenever the flag array is replaced or dropped. Reading the array avoids both problems. I put the scan in one helper, `CountLoaded`, and let `LoadCheck` compare its result with `LOAD.Length`, so the fraction and the completion flag follow the same rule. Three flags then give 0.375, seven give 0.875, and all eight give exactly 1, at which point `LoadCheck` sets `IsLoadComplete` to true just as it does now.

The array needs care, because a screen may read the value at any moment. The field's comment says each `Load` reallocates it and `Delete` nulls it. A fresh array therefore reads as 0 without extra work, and the helper has to return 0 for a missing one instead of throwing. The division must be done in float, otherwise every partial load would read as 0. The comment on `LoadCheck` says it does not count, which needs narrowing to say it does not count callbacks.

A test should pin down 0 before any load, 0.375 with three flags set, an unchanged value when the same flag is set twice, and 1 together with `IsLoadComplete` after the last callback. A value of 1 only means that the resources have arrived; calling `Init` afterwards stays the screen's job.

@@ -68,6 +68,14 @@
     public bool IsSetOk { get; private set; }
     public bool IsLoadComplete { get; set; }
     /// <summary>
+    /// Finished share of the loads started by Load, from 0 to 1. It is 0 before Load and after
+    /// Delete.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return (float)CountLoaded() / (int)LOAD.Length; }
+    }
+    /// <summary>
     /// Completion flag per LOAD entry, each set by its own load callback. Every Load call
     /// reallocates it and Delete nulls it.
     /// </summary>
@@ -212,21 +220,29 @@
     }
 
     /// <summary>
-    /// Called from every load callback. It rescans all flags instead of counting, so a repeated
+    /// Called from every load callback. It rescans all flags instead of counting callbacks, so a repeated
     /// callback cannot finish the load early, and IsLoadComplete turns true only once all eight are
     /// set.
     /// </summary>
     void LoadCheck()
     {
-        bool check = true;
-        for (int i = 0; i < (int)LOAD.Length; ++i)
-        {
-            if (!mRecourceLoad[i])
+        IsLoadComplete = CountLoaded() == (int)LOAD.Length;
+    }
+
+    /// <summary>
+    /// Number of flags set in mRecourceLoad, or 0 while there is no array.
+    /// </summary>
+    int CountLoaded()
+    {
+        int count = 0;
+        for (int i = 0; mRecourceLoad != null && i < mRecourceLoad.Length; ++i)
+        {
+            if (mRecourceLoad[i])
             {
-                check = false;
+                ++count;
             }
         }
-        IsLoadComplete = check;
+        return count;
     }
 
     /// <summary>
